The toolbar string export repeats work for every loaded toolbar file that only needs doing once per run. Each CSV gets the same seven column titles, yet all seven are looked up in the localization tables again for every file, and the file's alias is also fetched twice per file. With many toolbar files loaded, this adds up in the export loop for no benefit. Please make the per-file part of the export cheaper. The CSV names, titles, column order and progress messages must stay as they are, and titles must still follow the language in use when the command runs.

The export loop asks the file collection for one toolbar file after another and opens a CSV writer for each. Before it reaches the macros it builds a header row from seven calls to LocalizeString, with the ids 282, 283, 289, 290, 291, 331 and 332. Neither the texts nor the ids depend on the file being exported, so every pass after the first asks seven questions whose answers the command already had.

The alias is a smaller case of the same thing. The loop reads file.FileAlias once to build the CSV path and again to build the progress message. I don't know what that property costs; it may be a plain field or it may work the name out from a path. Either way one read per file is enough, and a local also guarantees that the path and the message talk about the same name.

Some numbers make the size of this clear. With three toolbar files loaded, the present loop does 21 title lookups and six alias reads. Afterwards it does seven lookups and three alias reads. With one file the lookups stay at seven and the alias reads go from two to one. This is a modest saving, and I don't want to claim more: the lookups saved are seven for every file beyond the first, and the cost of writing the macros themselves is not touched.

The titles should be fetched once per run, not once per process. A static field would save a few more lookups when the command is run repeatedly, but it would freeze the titles in whatever language was active the first time. A local in RunCommand has no such problem: each run asks again, and every CSV from that run carries the same titles. I place the lookup after the folder has been created, so a run that stops with Failure because the desktop folder can't be made still does no title lookups at all.

The obvious shortcut is to build one CsvRow up front and pass that same object to WriteRow for every file. I prefer not to, because it relies on WriteRow leaving the row exactly as it found it, and that would have to be checked in the writer first. Keeping the titles as a plain string array and filling a fresh CsvRow from it per file avoids the question. The row costs one small object and seven Add calls per file, which the present code already pays through its collection initializer, so only the lookups disappear.

The seven lookups go into a small private method with its own comment. RunCommand is already long, and the titles have an order that matters: the ID comes first and the rest must line up with the values written for each macro. Having them together in one named place makes that constraint easier to see. The texts and ids have to be carried over exactly, since a changed id would probably pick up a different translation or none. I keep the calls as literal string and id pairs, because a localization tool may well scan the source for that form.

There are two edge cases to weigh. If no toolbar file is loaded, the loop body never runs today and no titles are looked up; afterwards seven lookups are made and thrown away. That is a fixed, tiny cost on a run with nothing to do, and building the array lazily inside the loop would add a null check just to avoid it. The other is error handling: the title lookups currently sit inside the per-file try block and will now happen before the loop. The progress message already goes through LocalizeString outside that try, so an exception from localization could already escape the command, and I see no reason to add a separate handler for the titles.

The output should be the same. Where localization hands back the English text, the first row of each CSV is Macro ID, Name, Macro, Tool-tip Text, Button Text, Help Text and Menu Text, in that order, both before and after. A file whose alias is default still goes to default.csv in the same folder, and its message still names default and the full path, with id 281. The writer is still opened on the same path, so a CSV from an earlier run is replaced as it is now.

A check worth having exports two or more toolbar files in one run and compares the header row of the second CSV with that of the first. That pins down the one thing reuse could break, a header that is right once and then empty or doubled up. It should also confirm that each header has exactly seven cells with the ID first. Running the command again after switching the interface language, and seeing the titles change, covers the choice of a per-run local over a static one.

@@ -3,7 +3,8 @@
  * after the command's localized name. Each CSV gets a header row and then one row per macro. The
  * columns come in the order the import command reads them: ID first, then name, script, tool tip,
  * button text, help text and menu text. A failure on one file is reported and the remaining files
- * are still written, and the command still returns Success.
+ * are still written, and the command still returns Success. The column titles are the same in every
+ * CSV, so they are localized once per run and not once per file.
  */
 namespace Toolbars.Commands
 {
@@ -11,6 +12,23 @@
   public class ExtractMacroStringsCommand : Rhino.Commands.Command
   {
     public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("TestExtractToolbarMacroStrings");
+
+    // Looks up the localized column titles. Their order must match the order of the values written
+    // for each macro. The result is kept for one run only, so a later run follows a change of
+    // language.
+    private static string[] LocalizeColumnTitles()
+    {
+      return new string[]
+      {
+        Rhino.UI.Localization.LocalizeString("Macro ID", 282),
+        Rhino.UI.Localization.LocalizeString("Name", 283),
+        Rhino.UI.Localization.LocalizeString("Macro", 289),
+        Rhino.UI.Localization.LocalizeString("Tool-tip Text", 290),
+        Rhino.UI.Localization.LocalizeString("Button Text", 291),
+        Rhino.UI.Localization.LocalizeString("Help Text", 331),
+        Rhino.UI.Localization.LocalizeString("Menu Text", 332)
+      };
+    }
 
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
@@ -27,33 +45,35 @@
         return Rhino.Commands.Result.Failure;
       }
 
+      // Fetched before the loop because no title depends on the file being written.
+      string[] columnTitles = LocalizeColumnTitles();
+
       int index = 0;
       RuiFile file;
       // The index goes up after each call, and the loop ends at the first index for which File
       // returns null.
       while ((file = Rhino.UI.RuiEnvironment.FileCollection.File(index++)) != null)
       {
+        // Read once, for both the path and the message.
+        var alias = file.FileAlias;
+
         // CsvFileWriter opens this path without appending, so a CSV from an earlier run is
         // replaced.
-        var filename = System.IO.Path.Combine(folderName, file.FileAlias + ".csv");
+        var filename = System.IO.Path.Combine(folderName, alias + ".csv");
 
-        Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString($"Extracting strings for tool-bar file {file.FileAlias} to CSV {filename}", 281));
+        Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString($"Extracting strings for tool-bar file {alias} to CSV {filename}", 281));
 
         try
         {
           using (CsvFileWriter writer = new CsvFileWriter(filename))
           {
-            // Write header
-            writer.WriteRow(new CsvRow
+            // Write header. Each file gets its own row object, filled from the shared titles.
+            CsvRow header = new CsvRow();
+            foreach (string title in columnTitles)
             {
-              Rhino.UI.Localization.LocalizeString("Macro ID", 282),
-              Rhino.UI.Localization.LocalizeString("Name", 283),
-              Rhino.UI.Localization.LocalizeString("Macro", 289),
-              Rhino.UI.Localization.LocalizeString("Tool-tip Text", 290),
-              Rhino.UI.Localization.LocalizeString("Button Text", 291),
-              Rhino.UI.Localization.LocalizeString("Help Text", 331),
-              Rhino.UI.Localization.LocalizeString("Menu Text", 332)
-            });
+              header.Add(title);
+            }
+            writer.WriteRow(header);
 
             // Write strings
             foreach (Macro macro in file.Macros)
